The sample-rate halver only decimates. It keeps the first block of every pair and throws the second away with no filtering, so content above the new Nyquist frequency folds back as audible aliasing. We want an opt-in mode where each output block is the average of its input pair, a cheap low-pass that cuts the worst of that aliasing.

The requirements for this mode:
- It covers the PCM depths the filter can reasonably interpret: 8, 16 and 24 bits.
- Other depths keep today's behaviour.
- Output format, lengths and return values stay as they are.
- The default stays as it is now, so existing users hear no difference.

Apply rounds the requested block count down to an even number and reads that many bytes into internalBuffer. It then steps through the buffer two blocks at a time and writes only the first block of each pair. Nothing looks at the second block. The header comment states this plainly: the second block is dropped "with no filtering". Plain decimation like this lets anything between the old and new Nyquist frequencies alias into the audible band. For a filter whose whole job is halving the rate, that is the obvious gap.

The lightest improvement is to average each pair. That is a two-tap box filter. It is far from a proper anti-aliasing filter, but it puts a zero at the old Nyquist frequency and attenuates the upper band noticeably. It needs no history across calls, because each pair is self-contained. That matters here: Apply's only state between calls is the reusable buffer, and a longer FIR would need carry-over samples and would change how the Query methods relate input to output. I also considered changing the default to averaging. I am not doing that. The filter is constructed with its defaults by the ASIO player, and silently changing what it produces is not what is asked. The mode is a boolean property that defaults to false, backed by a private field. It sits in the Properties region next to InputFormat and OutputFormat.

Averaging requires interpreting the bytes, and the only things WaveFormat offers here are Channels, BitsPerSample, SamplesPerSecond and BlockAlign. There is no sample-type flag. So I handle the three depths whose layout is unambiguous for PCM:
- 8-bit is unsigned, so a plain byte average is correct around the 128 midpoint.
- 16-bit is signed little-endian.
- 24-bit is signed little-endian packed in three bytes, sign-extended by shifting left 8 and then arithmetically right 8.

32-bit is ambiguous because it could be integer or float. Guessing wrong would produce garbage, so for 32-bit and anything else the helper leaves the first block untouched. That depth simply behaves as it does today.

The helper overwrites the first block of the pair in place in internalBuffer with the per-sample average of it and the block BlockAlign bytes later. The existing Write call then emits it unchanged. Working in place avoids a second buffer. It is safe because the second block is never read again after its pair is processed. The loops walk sample by sample across the whole block, so channels are handled without consulting Channels at all. Each interleaved sample is averaged with the same channel's sample in the next frame because the offset is exactly BlockAlign.

Rounding uses an arithmetic shift, (a + b) >> 1, which floors toward negative infinity. For example, -3 and 2 give -1. That bias is half an LSB, which is inaudible, and it keeps the arithmetic symmetric with the plain integer division in the 8-bit case. Since a + b is computed in int, 16-bit and 24-bit sums cannot overflow. The result always lies between the two inputs, so it fits back into the original width.

The trailing pair needs care. The read loop can stop early when input.Read returns 0. In that case totalBytesRead may end inside a pair, and the for loop still writes the first block at such an offset. I only average when i + 2 * BlockAlign <= totalBytesRead, so the second block was actually read. Otherwise the block is written as it is today, so a partial tail behaves exactly as before. The return value, totalBytesRead / (2 * BlockAlign), is not touched.

Here is a concrete case: 16-bit mono, BlockAlign 2, requesting 2 blocks with bytes E8 03 D0 07, which is samples 1000 and 2000.
- With the mode off, as now, the output is E8 03, which is 1000, and Apply returns 1.
- With the mode on, the output is DC 05, which is 1500, and Apply still returns 1.

With 8-bit stereo, BlockAlign 2, the frames 10 200 and 30 100 give 10 200 today and 20 150 with averaging.

Nothing else has to move. SetInputFormat derives the same output format, and the event logic is untouched. QueryOutputLength, QueryInputLength and the sample-count conversions describe lengths only, and averaging does not change lengths. The header comment does need correcting, since it claims the second block is always dropped. The loop comment also gains a mention of the averaging branch. The new field gets a short summary in the same style as the scratch fields.

Tests should pin down several things:
- The default output is byte-identical to today's decimation.
- The 16-bit example above yields 1500.
- A negative 16-bit pair averages correctly across the sign, for example -100 and -300 giving -200.
- A 24-bit pair involving a negative value sign-extends properly.
- 32-bit input is left as decimation.
- A stream that ends one block into a pair still writes that block unchanged with averaging on.
- Averaging in stereo never mixes the two channels.

@@ -1,6 +1,8 @@
 /*
- * Halves the sample rate by decimation, keeping the first block of every pair of input sample
- * blocks and dropping the second with no filtering. The output format keeps channels and bit depth
+ * Halves the sample rate by decimation. By default it keeps the first block of every pair of input
+ * sample blocks and drops the second with no filtering; with AverageBlockPairs set it writes the
+ * average of each pair instead, a two-tap low-pass that softens aliasing for 8-, 16- and 24-bit
+ * PCM (other depths still keep the first block). The output format keeps channels and bit depth
  * at half the rate, and OutputFormatChanged fires when that format changes. The query methods
  * convert byte lengths and sample counts between the input and output sides.
  */
@@ -20,6 +22,10 @@
         int len;
         EventHandler outputFormatChangedEvent;
         /// <summary>
+        /// Whether Apply averages each block pair instead of keeping only the first block.
+        /// </summary>
+        bool averageBlockPairs;
+        /// <summary>
         /// Scratch values reused across Apply calls.
         /// </summary>
         int bytesToReadFromInput;
@@ -108,15 +114,64 @@
             }
             while (len != 0 && totalBytesRead < bytesToReadFromInput);
 
-            // Steps two blocks at a time, writing the first block of each pair.
+            // Steps two blocks at a time, writing the first block of each pair, or the pair's
+            // average when averaging is on and the second block was read in full.
             for (int i = 0; i < totalBytesRead; i += inputFormat.BlockAlign * 2)
-            { 
+            {
+                if (averageBlockPairs && i + inputFormat.BlockAlign * 2 <= totalBytesRead)
+                {
+                    AverageBlockPair(i);
+                }
                 output.Write(internalBuffer, i, inputFormat.BlockAlign);
             }
 
             // Returns output blocks as whole pairs read, e.g. 24 bytes at BlockAlign 4 → 6 blocks
             // → 3.
             return totalBytesRead / (2 * inputFormat.BlockAlign);
+        }
+
+        /// <summary>
+        /// Overwrites the block at offset with the per-sample average of itself and the next block.
+        /// Handles 8-bit unsigned and 16- and 24-bit signed little-endian samples; other depths
+        /// leave the first block unchanged.
+        /// </summary>
+        private void AverageBlockPair(int offset)
+        {
+            int blockAlign = inputFormat.BlockAlign;
+            int end = offset + blockAlign;
+
+            switch (inputFormat.BitsPerSample)
+            {
+                case 8:
+                    for (int p = offset; p < end; p++)
+                    {
+                        internalBuffer[p] = (byte)((internalBuffer[p] + internalBuffer[p + blockAlign]) / 2);
+                    }
+                    break;
+                case 16:
+                    for (int p = offset; p + 1 < end; p += 2)
+                    {
+                        int q = p + blockAlign;
+                        int a = (short)(internalBuffer[p] | (internalBuffer[p + 1] << 8));
+                        int b = (short)(internalBuffer[q] | (internalBuffer[q + 1] << 8));
+                        int avg = (a + b) >> 1;
+                        internalBuffer[p] = (byte)avg;
+                        internalBuffer[p + 1] = (byte)(avg >> 8);
+                    }
+                    break;
+                case 24:
+                    for (int p = offset; p + 2 < end; p += 3)
+                    {
+                        int q = p + blockAlign;
+                        int a = (internalBuffer[p] | (internalBuffer[p + 1] << 8) | (internalBuffer[p + 2] << 16)) << 8 >> 8;
+                        int b = (internalBuffer[q] | (internalBuffer[q + 1] << 8) | (internalBuffer[q + 2] << 16)) << 8 >> 8;
+                        int avg = (a + b) >> 1;
+                        internalBuffer[p] = (byte)avg;
+                        internalBuffer[p + 1] = (byte)(avg >> 8);
+                        internalBuffer[p + 2] = (byte)(avg >> 16);
+                    }
+                    break;
+            }
         }
 
         public long QueryOutputLength(long inputByteLength)
@@ -148,6 +203,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, each output block is the average of its input pair instead of the first
+        /// block alone. Defaults to false.
+        /// </summary>
+        public bool AverageBlockPairs
+        {
+            get
+            {
+                return averageBlockPairs;
+            }
+            set
+            {
+                averageBlockPairs = value;
+            }
+        }
+
         public WaveFormat InputFormat
         {
             get
